The fortress knows building prices, saved and stored resources, production rates and the running construction. It still cannot answer whether a building can be upgraded now. The affordability check accepts only unit prices, not building prices. Nothing tells apart a construction that is still running, costs larger than the store can ever hold, resources that only need collecting, missing gold, or prices that are not read yet. Nothing estimates how long production takes to cover an upgrade either. Add this so upgrade decisions rest on one reliable answer.

The class reads the fortress block of the player save into buildings, resources and units. It reads the price keys of a reply into cost maps. In this class, affordability is asked only through CanAffordResources. That method takes an EnumMap<CostType, int>, which is the shape of the unit training costs, and compares count times wood and stone against the Saved amounts and count times silver divided by 100 against Account.EffectiveGold. Building prices are stored differently. UpdateBuildingPrices and UpdateGroupBonusPrices build them through the private prices helper, which returns an EnumMap<CostType, long>. So a building's UpgradeCosts cannot be passed to the one affordability check the class offers, and every caller that wants to upgrade a building has to repeat the comparison by hand.

Affordability alone is also not enough to decide an upgrade. The save block tells more. ExpandBuilding and ExpandFinish show whether a construction is under way. Wood and stone have a Saved amount and a MaxSave store size, and a separate InStore amount in the producing building with MaxInStore and PerHour, stamped with RessourceTimeStamp. From these the class can tell several cases apart. An upgrade whose wood cost exceeds MaxSave can never be paid until the store grows. One where Saved falls short but Saved plus what sits in the woodcutter covers it only needs collecting. One where both fall short needs waiting. Today none of this is derived in one place.

I want a single state answer per building, so I add a small enum next to the class with the outcomes Possible, PricesUnknown, ConstructionRunning, ConstructionFinished, StoreTooSmall, NeedsCollecting, MissingResources and MissingSilver. The check that produces it goes in this order. First, a building missing from Buildings, or one whose UpgradeCosts is still null, yields PricesUnknown. Then a construction in progress yields ConstructionRunning. An ExpandBuilding that is set but past ExpandFinish yields ConstructionFinished, because that construction still has to be completed before a new one starts. Next come the store limits, then wood and stone, and silver last. Putting silver last means a caller who is short of both learns about the resource problem first, which is the slower one to fix.

For "running" I add a property beside ExpandFinishedAlready. It is true when ExpandBuilding is not None and the finish time has not passed. ExpandFinishedAlready already covers the other half, and the two together partition the non-None case cleanly.

For the building costs I keep CanAffordResources as the one place where the comparison lives. I move its arithmetic into a private helper taking wood, stone and silver as longs, and add a second public overload that accepts EnumMap<CostType, long>. The int overload widens its values and calls the same helper. The comparisons stay exactly as today: wood times count against wood Saved, stone against stone Saved, and silver times count over 100d against EffectiveGold unless ignoreSilver is set. The null or non-positive count guard stays in both overloads with the same result, false. I considered converting the long map into an int map instead. That would truncate large late-game prices and need knowledge of how EnumMap is built, so the overload is the cleaner way. One consequence is that a call with a literal null becomes ambiguous. The only caller I know of, the unit affordability check, passes TrainingCosts typed as the int map, so it keeps compiling and returns the same booleans.

To separate NeedsCollecting from MissingResources I need a present-day estimate of what lies in the producing building. InStore is only the value at RessourceTimeStamp. The estimate adds PerHour times the hours elapsed since that timestamp, converted through Account.Server.GetLocalTime as Update already does for other times, and caps the sum at MaxInStore. The elapsed time is clamped at zero so a timestamp slightly in the future never subtracts. When the timestamp is unset or PerHour is not positive, the estimate falls back to InStore capped by MaxInStore. I make this estimate public because it is useful on its own, for example to decide when collecting is worth a request. It works for any key in Resources, including experience, though the upgrade logic only asks for wood and stone.

The store-size check compares each cost with MaxSave only when MaxSave is positive. Before the save has been read, MaxSave is zero, and reporting StoreTooSmall then would be misleading. In that situation the prices are probably unknown as well, so PricesUnknown usually answers first anyway. Since a cost above a positive MaxSave is rejected before the collecting check, Saved plus the estimated in-store amount reaching the cost is enough to call it NeedsCollecting. Collecting caps at MaxSave, which by then is at least the cost.

The second addition answers how long production needs to cover a building's wood and stone. It returns null when the prices are unknown, when a cost exceeds a known MaxSave, or when something is missing and PerHour is not positive, because none of these end by waiting. Otherwise it takes, per resource, the missing amount after Saved and the estimated in-store amount, divides by PerHour, and returns the larger of the two as a TimeSpan. That is zero when nothing is missing. It ignores silver, since gold does not come from the fortress, and it assumes the player collects in time so MaxInStore does not stall production. I say so in its comment rather than modelling collection cycles I cannot see from here.

Take a woodcutter whose UpgradeCosts are wood 500, stone 200, silver 1000. Saved wood is 300 and stone 250, MaxSave is 3000 for both, wood InStore is 150 with PerHour 100 and MaxInStore 1000, and the snapshot is one hour old. Today the building costs cannot even be handed to CanAffordResources, because the map type does not match. Under the new lines the long overload returns false because 500 exceeds 300. The estimate gives 150 plus 100, which is 250, and 300 plus 250 is 550, which covers 500. Stone is already covered, so the state is NeedsCollecting and the time until affordable is zero.

Take the same fortress with a wood cost of 5000. MaxSave is 3000, so the state is StoreTooSmall and the time is null. With a wood cost of 900 instead, 550 falls short by 350, so the state is MissingResources and the time is 3.5 hours at 100 per hour. If the resources suffice but EffectiveGold is below 10, the silver of 1000 divided by 100, the state is MissingSilver.

Nothing existing changes behaviour. Update, the price parsers and the properties other code reads keep their names and values. ExpandFinishedAlready and GemSearchFinishedAlready, which the timers rely on, are untouched. The new members only read what Update and the parsers already fill. The gem search is left out of the state on purpose, because I cannot tell from this class whether the server blocks a gem mine upgrade during a search. If that turns out to matter, the enum has room for it.

A test should pin down each state with a minimal fortress. It should cover null UpgradeCosts, a running and a finished construction, a cost above a positive MaxSave and the same cost with MaxSave zero, the collecting case above with its one-hour snapshot, a plain shortage, and missing gold. It should also check that the int overload still returns exactly what it did for unit costs, including false for count zero. The time estimate needs checks for zero, a fractional result, the larger of two shortfalls, and null with zero production.

@@ -52,6 +52,9 @@
 
     public bool GemSearchFinishedAlready => GemMine.IsSearching && GemMine.SearchFinish < DateTime.Now;
 
+    /// <summary>True while a construction is under way and its finish time has not passed.</summary>
+    public bool IsConstructing => ExpandBuilding != FortressBuildingType.None && !ExpandFinishedAlready;
+
     /// <summary>
     /// True when the saved wood and stone (and, unless ignoreSilver, the gold) pay count times the
     /// costs. Unread costs (null) are never affordable.
@@ -60,10 +63,48 @@
     {
         if (costs == null || count <= 0)
             return false;
-        return (long)costs[CostType.Wood] * count <= Resources[FortressItemType.Wood].Saved
-               && (long)costs[CostType.Stone] * count <= Resources[FortressItemType.Stone].Saved
-               && (ignoreSilver || (long)costs[CostType.Silver] * count / 100d <= Account.EffectiveGold);
-    }
+        return canAfford(costs[CostType.Wood], costs[CostType.Stone], costs[CostType.Silver], count, ignoreSilver);
+    }
+
+    /// <summary>The same check for building prices, which are read as long values.</summary>
+    public bool CanAffordResources(EnumMap<CostType, long> costs, int count, bool ignoreSilver)
+    {
+        if (costs == null || count <= 0)
+            return false;
+        return canAfford(costs[CostType.Wood], costs[CostType.Stone], costs[CostType.Silver], count, ignoreSilver);
+    }
+
+    private bool canAfford(long wood, long stone, long silver, int count, bool ignoreSilver) =>
+        wood * count <= Resources[FortressItemType.Wood].Saved
+        && stone * count <= Resources[FortressItemType.Stone].Saved
+        && (ignoreSilver || silver * count / 100d <= Account.EffectiveGold);
+
+    /// <summary>
+    /// Whether the building can be upgraded now, or what stands in the way: unread prices, a
+    /// construction (running or finished but not completed), costs above the store size, resources
+    /// that only need collecting, missing wood or stone, or missing gold, checked in that order.
+    /// </summary>
+    public FortressUpgradeState GetUpgradeState(FortressBuildingType type)
+    {
+        if (!Buildings.TryGetValue(type, out var building) || building.UpgradeCosts == null)
+            return FortressUpgradeState.PricesUnknown;
+        if (IsConstructing)
+            return FortressUpgradeState.ConstructionRunning;
+        if (ExpandFinishedAlready)
+            return FortressUpgradeState.ConstructionFinished;
+        var costs = building.UpgradeCosts;
+        if (exceedsStore(FortressItemType.Wood, costs[CostType.Wood]) || exceedsStore(FortressItemType.Stone, costs[CostType.Stone]))
+            return FortressUpgradeState.StoreTooSmall;
+        if (!CanAffordResources(costs, 1, true))
+            return coveredAfterCollecting(FortressItemType.Wood, costs[CostType.Wood]) && coveredAfterCollecting(FortressItemType.Stone, costs[CostType.Stone])
+                ? FortressUpgradeState.NeedsCollecting
+                : FortressUpgradeState.MissingResources;
+        return CanAffordResources(costs, 1, false) ? FortressUpgradeState.Possible : FortressUpgradeState.MissingSilver;
+    }
+
+    private bool exceedsStore(FortressItemType type, long amount) => Resources[type].MaxSave > 0 && amount > Resources[type].MaxSave;
+
+    private bool coveredAfterCollecting(FortressItemType type, long amount) => Resources[type].Saved + EstimatedInStore(type) >= amount;
 
     /// <summary>
     /// Reads the fortress block of the player save, from SaveOffset on:
@@ -114,6 +155,19 @@
         NextFreeAttack = time(d[46]);
     }
 
+    /// <summary>
+    /// Estimated amount that lies in the producing building now: the snapshot value plus the
+    /// production since RessourceTimeStamp, capped by the building capacity.
+    /// </summary>
+    public long EstimatedInStore(FortressItemType type)
+    {
+        var item = Resources[type];
+        if (RessourceTimeStamp <= 0 || item.PerHour <= 0)
+            return Math.Min(item.InStore, item.MaxInStore);
+        var hours = Math.Max(0d, (DateTime.Now - Account.Server.GetLocalTime(RessourceTimeStamp)).TotalHours);
+        return Math.Min(item.MaxInStore, item.InStore + (long)(item.PerHour * hours));
+    }
+
     private static List<long> values(string raw) => SFTools.MakeList(raw, false).Select(s => SFTools.ConvertToInt64(s, 0L, false)).ToList();
 
     /// <summary>"unitprice": per unit (soldier, magicians, archer) four values: time, wood, stone, silver.</summary>
@@ -172,6 +226,45 @@
             Buildings[FortressBuildingType.GroupBonus].UpgradeCosts = prices(v, 0);
     }
 
+    /// <summary>
+    /// Estimated time until production covers the wood and stone of the building's next upgrade,
+    /// assuming the resources are collected in time; zero when they are covered already. Silver is
+    /// not considered. Null when the prices are unread, a cost exceeds the store size, or a missing
+    /// resource is not produced.
+    /// </summary>
+    public TimeSpan? TimeUntilUpgradeResources(FortressBuildingType type)
+    {
+        if (!Buildings.TryGetValue(type, out var building) || building.UpgradeCosts == null)
+            return null;
+        var hours = 0d;
+        foreach (var (item, cost) in new[] { (FortressItemType.Wood, CostType.Wood), (FortressItemType.Stone, CostType.Stone) })
+        {
+            var need = building.UpgradeCosts[cost];
+            if (exceedsStore(item, need))
+                return null;
+            var missing = need - Resources[item].Saved - EstimatedInStore(item);
+            if (missing <= 0)
+                continue;
+            if (Resources[item].PerHour <= 0)
+                return null;
+            hours = Math.Max(hours, (double)missing / Resources[item].PerHour);
+        }
+        return TimeSpan.FromHours(hours);
+    }
+
     private static EnumMap<CostType, long> prices(List<long> v, int o) =>
         new() { [CostType.Time] = v[o], [CostType.Wood] = v[o + 1], [CostType.Stone] = v[o + 2], [CostType.Silver] = v[o + 3] };
 }
+
+/// <summary>Whether a fortress building can be upgraded now, or what stands in the way.</summary>
+public enum FortressUpgradeState
+{
+    Possible,
+    PricesUnknown,
+    ConstructionRunning,
+    ConstructionFinished,
+    StoreTooSmall,
+    NeedsCollecting,
+    MissingResources,
+    MissingSilver,
+}
